Capturing and reloading the saved screenshot has no defence against awkward input. If the capture rectangle reaches past the screen edge, for example when the object sits near a border or the screen is small, the pixel copy reads outside the render target. A world point behind the main camera gives a mirrored rectangle. A zero or negative size, or an empty image name, probably ends in an exception. Capturing should keep the part of the rectangle that is on screen. When nothing sensible can be captured, it should write no file and return null. Loading an empty name should report null to the callback.

`saveImage` projects the world point with `Camera.main.WorldToScreenPoint` and keeps only x and y. It scales `imageSize` from the 640x960 reference and builds a `Rect` centred on that point. Then it renders the given camera into a screen-sized `RenderTexture` and calls `ReadPixels` with the rectangle as it is. Nothing compares the rectangle with the screen. Nothing looks at the depth of the projected point, and nothing checks the size or the name first.

Take a 1080x1920 screen. The scale is 1.6875, so a 200x200 request becomes 337.5x337.5. If the object projects to (100, 960), the rectangle runs from x -68.75 to 268.75 and from y 791.25 to 1128.75. Today that builds a 337x337 texture. `ReadPixels` is then asked for pixels left of the render target, which Unity reports as out of bounds, and the left strip of the PNG holds nothing useful. After the change the rectangle is cut to the screen. xMin becomes 0 and xMax stays 268.75, so the width is floor(268.75) = 268 and the height floor(337.5) = 337. The result is a 268x337 image of exactly the visible pixels. A rectangle that lies fully on screen is left alone, and its integer width and height match the old `(int)` casts.

I clamp because callers probably aim at objects that are on screen, such as a cup on the flavour screen, and a partial image is more useful to them than an error. Moving the rectangle back inside the screen would keep the size but shift it off the object, and that changes what the picture shows. Cutting to the screen keeps every captured pixel where the caller expects it. If nothing is left after the cut, because width or height drops to zero or below, there is nothing to save. The method then logs a warning and returns null before any rendering happens.

The depth check matters because `WorldToScreenPoint` still returns x and y for a point behind the camera, mirrored through the centre, with a negative z. The current cast to `Vector2` throws that z away. I keep the full `Vector3`, reject a negative z, and only then take the two-dimensional position. A point exactly on the camera plane has z 0, which is not rejected, and clamping still keeps its rectangle inside the screen.

Two more inputs are checked at the top, before any scaling or rendering. A non-positive `imageSize` would give an empty or inverted rectangle and probably a texture of invalid size. An empty `imageName` makes the path point at a folder, so `File.WriteAllBytes` would throw. Both now return null with a warning. Doing this before `camera.targetTexture` is set means no early return leaves the camera pointing at a texture that is then leaked.

The texture is created from the clamped integer width and height instead of casting the rectangle's size again. The size of the texture and the size of the copied area then always agree. The comment about the centred rectangle needs a note that the rectangle is cut at the screen edges afterwards.

On the loading side, `LoadAssets` with an empty name would ask `WWW` for the data folder itself. It now hands null to the callback and stops at once. That code runs before the first yield, so the callback fires inside `getSprite`, before it returns. The comment already states that callers must handle a null texture. The decoration layer asks for a fixed name, so it is unaffected.

The one change callers can see is that `saveImage` can now return null where it used to throw or return a broken texture. The flavour screen's use of the returned texture probably needs a null check, and that still has to be checked. Tests should pin several cases: a fully visible rectangle gives the same size as today, a rectangle past the left or top edge gives the clamped size from the example, and a rectangle fully off screen returns null without writing a file. They should also cover a point behind the camera, a zero size and an empty name, each returning null.

@@ -55,6 +55,16 @@
     // ======================================================   
     public static Texture2D saveImage(Vector3 centerPosInWord, Vector2 imageSize, Camera camera, string imageName)
     {
+        if (string.IsNullOrEmpty(imageName))
+        {
+            Debug.LogWarning("saveImage: imageName is empty, nothing is captured.");
+            return null;
+        }
+        if (imageSize.x <= 0f || imageSize.y <= 0f)
+        {
+            Debug.LogWarning(string.Format("saveImage: invalid image size {0}, nothing is captured.", imageSize));
+            return null;
+        }
         // imageSize is given for a 640x960 reference screen and scaled by the smaller of the two
         // axis ratios. Example: on 1080x1920, 1920/960 = 2 and 1080/640 = 1.6875, so the scale is
         // 1.6875 and a 200x200 size becomes 337.5x337.5 pixels.
@@ -63,13 +73,34 @@
         {
             scale = Screen.width / 640f ;
         }
-        Vector2 centerPosInScreen = Camera.main.WorldToScreenPoint(centerPosInWord);
+        Vector3 screenPoint = Camera.main.WorldToScreenPoint(centerPosInWord);
+        // A point behind the camera has a negative depth and mirrored x and y, so a rectangle
+        // built from it would show the wrong part of the screen.
+        if (screenPoint.z < 0f)
+        {
+            Debug.LogWarning(string.Format("saveImage: {0} is behind the camera, nothing is captured.", centerPosInWord));
+            return null;
+        }
+        Vector2 centerPosInScreen = screenPoint;
         Vector2 convertSize = new Vector2(imageSize.x * scale, imageSize.y * scale);
-        // The rectangle is centered on the screen position of the world point.
+        // The rectangle is centered on the screen position of the world point and then cut at the
+        // screen edges, because ReadPixels can only copy pixels inside the RenderTexture.
         Rect screenShootRect = new Rect(centerPosInScreen.x - convertSize.x * 0.5f,
              centerPosInScreen.y - convertSize.y * 0.5f,
              convertSize.x,
              convertSize.y);
+        float xMin = Mathf.Max(0f, screenShootRect.xMin);
+        float yMin = Mathf.Max(0f, screenShootRect.yMin);
+        float xMax = Mathf.Min(Screen.width, screenShootRect.xMax);
+        float yMax = Mathf.Min(Screen.height, screenShootRect.yMax);
+        int width = Mathf.FloorToInt(xMax - xMin);
+        int height = Mathf.FloorToInt(yMax - yMin);
+        if (width <= 0 || height <= 0)
+        {
+            Debug.LogWarning(string.Format("saveImage: {0} lies outside the screen, nothing is captured.", screenShootRect));
+            return null;
+        }
+        screenShootRect = new Rect(xMin, yMin, width, height);
         RenderTexture renderTexture = new RenderTexture(Screen.width, Screen.height, 0);
         renderTexture.antiAliasing = 8;
         // The camera is rendered once into the texture, and that texture is made active so
@@ -78,7 +109,7 @@
         camera.Render();
 
         RenderTexture.active = renderTexture;
-        Texture2D screenShot = new Texture2D((int)screenShootRect.width, (int)screenShootRect.height, TextureFormat.ARGB32, false);
+        Texture2D screenShot = new Texture2D(width, height, TextureFormat.ARGB32, false);
 
         screenShot.ReadPixels(screenShootRect, 0, 0);
         screenShot.Apply();
@@ -125,6 +156,13 @@
     /// <param name="imageName">Image name.</param>
     /// <param name="callBack">Call back.</param>
     private IEnumerator LoadAssets(string imageName,Action<Texture> callBack){
+        // An empty name would point at the data folder itself, so it is reported as a failed load.
+        if(string.IsNullOrEmpty(imageName)){
+            if(callBack != null){
+                callBack(null);
+            }
+            yield break;
+        }
         string filename;
         if(Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
         {
